The dune zone treats every collider of a car as a separate entry and exit. A car usually has several colliders, so the climb timer restarts each time another part of the player car crosses into the sand. As soon as one part leaves, the GUI is hidden and the car's dune drag is zeroed, even though the car is still on the dune. Each car should count as inside from its first overlapping collider until its last one leaves. Switching the zone off should also release every car still inside and hide the GUI.

Today OnTriggerEnter and OnTriggerExit react to each collider on its own. Enter looks up the CarControl above the collider. If that is the first car of carMain, it sets timer to 0 and starts setGuiActive(true). Exit resets the car's DunesDrag to 0 and, for the player car, zeroes the timer and starts setGuiActive(false). Nothing remembers which cars are inside or with how many colliders. A car made of a body collider and wheel colliders therefore sends one enter and one exit per collider.

Take a player car with two colliders, A and B. When A enters, the timer resets and the GUI is shown. If B enters 0.3 s later, the timer goes back to 0, so the climb time loses those 0.3 s. If A then leaves while B is still inside, the GUI is queued to be hidden, the timer is zeroed and DunesDrag drops to 0. OnTriggerStay for B sets the drag again on the next physics step, so a car sitting 100 units away at dot -0.5 goes 25, 0, 25. The GUI stays hidden while the car is still climbing. The whole-zone idea in the header comment, entry by the car and exit by the car, does not hold.

I want a per-car count of overlapping colliders, kept in a Dictionary<CarControl, int>. That needs System.Collections.Generic among the usings. On enter I read the current count with TryGetValue, which yields 0 for an unknown car, and store count + 1. Only when the old count was 0 does the player-car branch reset the timer and show the GUI. On exit I read the count. If it is above 1, I decrement it and return, because the car is still inside. Otherwise I remove the entry, zero DunesDrag and run the player-car branch as before. With A and B as above, A enters (0 to 1, GUI shown), B enters (1 to 2, nothing), A leaves (2 to 1, nothing), and B leaves (entry removed, drag 0, GUI hidden). The timer runs without a break and the drag stays at 25 until the car has truly left.

I also considered a simpler fix: keep the old callbacks and test with Physics or bounds checks on exit whether the car still overlaps the trigger. That repeats work the physics engine already reports, and the answer depends on collider shapes. Counting the enter and exit events stays cheap and exact. OnTriggerStay can stay as it is. It computes the same drag for every overlapping collider of a car, which is harmless, and it no longer fights a reset coming from a half-exit.

Both callbacks now return early when no CarControl is found. Before, a null cc still reached the carMain.Cars[0] == cc comparison, which could only matter if the first slot were empty. A collider that belongs to no car has nothing to count, so skipping it is right. If an exit arrives for a car that was never counted, TryGetValue gives 0. That path falls through to the release branch, so it zeroes the drag and hides the GUI exactly as the old code did, and Remove on a missing key is harmless.

With the count in place, a new gap appears. A zone that is switched off gets no further trigger exits, so counts would go stale and cars would keep a nonzero DunesDrag. The old code had the same problem for the drag, but now a stale count would also swallow the next real entry. I add OnDisable. It resets DunesDrag on every car still listed, clears the dictionary, zeroes timer and hides dunesGui. Cars that were destroyed while inside compare as null under Unity's equality, so I skip those. dunesGui may already be gone during scene teardown, so the hide is guarded too.

OnDisable sets the GUI inactive directly rather than through setGuiActive, because a coroutine started then may never run. It first calls StopAllCoroutines. Disabling only the component does not stop coroutines, so a setGuiActive(true) queued in the same frame would otherwise show the GUI again at the end of the frame. Callers will notice this. Disabling the zone now hides the dune GUI and releases the drag, which the current code never did.

The header comment describes entry and exit per car and says leaving resets the drag. It needs rewording so that it speaks of the first and last collider and of switching the zone off. The race scene builds this trigger through a generic Trigger<DunesTrigger> helper with a position and a size. No public field or method changes name or type, so that setup keeps compiling and behaving the same.

A test should pin a car with two colliders entering one after the other. The timer must not reset on the second enter. After the first collider leaves, the GUI must stay active and DunesDrag unchanged. Only after the second leaves should the drag be 0 and the GUI hidden. A second case should disable the zone with a car inside and check that the drag is 0, the GUI is inactive, and a later enter starts a fresh count from 0.

@@ -1,10 +1,13 @@
 /*
- * Single-trigger dune zone. Entry by the first car of CarMain shows the dune GUI and restarts its
- * timer, exit hides it, and while the GUI is active Update counts and displays the elapsed time.
- * While any car stays inside, its DunesDrag is set from its heading against dunesGravityDir's up
- * axis and its distance, and leaving resets it to zero.
+ * Single-trigger dune zone. A car can overlap the trigger with several colliders, so the zone counts
+ * them per car: the first collider of CarMain's first car to enter shows the dune GUI and restarts its
+ * timer, only the last one to leave hides it, and while the GUI is active Update counts and displays
+ * the elapsed time. While any car stays inside, its DunesDrag is set from its heading against
+ * dunesGravityDir's up axis and its distance, and it is reset to zero once the car's last collider
+ * has left or the zone is switched off.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DunesTrigger : MonoBehaviour
@@ -18,6 +21,8 @@
     public float dunesGravityPower = 10f;
     public float dunesPowerRange = 200f;
     private CarMain carMain;
+    // Number of colliders each car currently has inside the trigger.
+    private readonly Dictionary<CarControl, int> carsInside = new Dictionary<CarControl, int>();
 
     private void Start()
     {
@@ -34,8 +39,17 @@
     public void OnTriggerEnter(Collider collision)
     {
         CarControl cc = utiles.GetComponetInParent<CarControl>(collision.transform);
+        if (cc == null)
+        {
+            return;
+        }
 
-        if (carMain && (carMain.Cars[0] == cc))
+        int colliders;
+        carsInside.TryGetValue(cc, out colliders);
+        carsInside[cc] = colliders + 1;
+
+        // Further colliders of a car that is already inside do not count as a new entry.
+        if (colliders == 0 && carMain && (carMain.Cars[0] == cc))
         {
             timer = 0;
             StartCoroutine(setGuiActive(true));
@@ -45,10 +59,22 @@
     public void OnTriggerExit(Collider collision)
     {
         CarControl cc = utiles.GetComponetInParent<CarControl>(collision.transform);
-        if (cc != null)
+        if (cc == null)
         {
-            cc.DunesDrag = 0f;
+            return;
         }
+
+        int colliders;
+        carsInside.TryGetValue(cc, out colliders);
+        if (colliders > 1)
+        {
+            // The car is still inside with its other colliders.
+            carsInside[cc] = colliders - 1;
+            return;
+        }
+
+        carsInside.Remove(cc);
+        cc.DunesDrag = 0f;
 
         if (carMain && (carMain.Cars[0] == cc))
         {
@@ -62,6 +88,27 @@
         // The GUI is switched at the end of the frame rather than inside the physics callback.
         yield return new WaitForEndOfFrame();
         dunesGui.gameObject.SetActive(val);
+    }
+
+    private void OnDisable()
+    {
+        // A zone that is switched off gets no further trigger exits, so every car still inside is
+        // released here, and the GUI is hidden at once because a coroutine started now may never run.
+        StopAllCoroutines();
+        foreach (KeyValuePair<CarControl, int> car in carsInside)
+        {
+            if (car.Key != null)
+            {
+                car.Key.DunesDrag = 0f;
+            }
+        }
+
+        carsInside.Clear();
+        timer = 0;
+        if (dunesGui != null)
+        {
+            dunesGui.gameObject.SetActive(false);
+        }
     }
 
     private void Update()
